The `Call` helper in the service test base fails with a bare `NullReferenceException` in two cases: when a test passes a null argument to a Controller method, and when no Controller method matches the name and argument types. A test author gets no hint of what went wrong. Null arguments should work wherever the parameter can hold null, and a missing or ambiguous method should be reported clearly, by name.

`Call` finds its target by asking `typeof(Controller).GetMethod` for the given name and for an array of types built from `args.Select(a => a.GetType())`. It then invokes that method on `Controller.Instance` and unwraps any `TargetInvocationException`. Tests rely on it to run the controller's timer and start callbacks directly, for example `Call("SurveyRequestTimerExpired", "poll")` and `Call("CreateSurveyResponseXmlFile", optOut)`. Two inputs break it before the controller ever runs. A null element in `args` makes `a.GetType()` throw while the type array is being built. A name or signature that matches nothing makes `GetMethod` return null, and `.Invoke` then throws. Both cases surface as a `NullReferenceException` from inside the helper. That looks like a bug in the code under test, not a mistake in the test.

I want the lookup moved into a small private helper that `Call` uses. When every argument is non-null, the helper does exactly what happens today: the same `GetMethod` call with the same binding flags and the same argument types. Every existing call therefore resolves to the same method. When an argument is null, its type is unknown, so the helper searches the Controller methods of that name for ones with the same number of parameters. Each null must land on a reference-type or `Nullable<>` parameter, and each other argument must be an instance of its parameter's type. If exactly one method fits, it is used. If several fit, an `AmbiguousMatchException` names the method. If nothing fits in either branch, a `MissingMethodException` names `Controller` and the method.

I considered asking the default binder to resolve nulls by passing `typeof(object)` for them. That would only match parameters declared as `object`, so it fails for the common case of a null string. I also considered always searching by name and count. That would change how today's non-null calls are resolved, including the binder's handling of overloads. Keeping the existing `GetMethod` path for the all-non-null case leaves current behaviour untouched. The checks that throw happen inside the `try`, but only `TargetInvocationException` is caught there, so the new exceptions reach the test as they are. Exceptions thrown by the controller itself are still unwrapped as before.

Take `Call("SurveyRequestTimerExpired", "poll")`. Today it builds the type array `{ string }`, finds the method and invokes it, and it does the same under the new lines. Take `Call("SubmitLaterTimerExpired", (object)null)`. Today it throws `NullReferenceException` from `GetType`. Under the new lines it finds the single one-parameter overload whose parameter is a reference type and invokes it with null. Take a misspelt `Call("CheckForUpgradeAndSurveyReadyy")`. Today that is a `NullReferenceException` from `Invoke`. Under the new lines it is a `MissingMethodException` whose message names `Controller` and the method.

`Xunit.Record.Exception(() => Call("CheckForUpgradeAndSurveyReady"))` keeps capturing whatever the controller throws, because the lookup for a real method with no arguments still succeeds. A test worth pinning down is that a misspelt method name raises `MissingMethodException` rather than a null reference.

@@ -103,13 +103,40 @@
     {
         try
         {
-            return typeof(Controller).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null)
-                .Invoke(Controller.Instance, args);
+            return FindMethod(method, args).Invoke(Controller.Instance, args);
         }
         catch (TargetInvocationException ex)
         {
             throw ex.InnerException;
         }
+    }
+
+    /// <summary>
+    /// Finds the Controller method that Call names. A null argument, whose type is unknown, matches
+    /// any parameter that can hold null; a method that matches nothing, or more than once, is named.
+    /// </summary>
+    private static MethodInfo FindMethod(string method, object[] args)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        MethodInfo found;
+        if (args.All(a => a != null))
+            found = typeof(Controller).GetMethod(method, flags, null, args.Select(a => a.GetType()).ToArray(), null);
+        else
+        {
+            var candidates = typeof(Controller).GetMethods(flags).Where(m => m.Name == method).Where(m =>
+            {
+                var parameters = m.GetParameters();
+                return parameters.Length == args.Length && parameters.Select((p, i) => args[i] == null
+                    ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                    : p.ParameterType.IsInstanceOfType(args[i])).All(fits => fits);
+            }).ToList();
+            if (candidates.Count > 1)
+                throw new AmbiguousMatchException("More than one " + method + " takes these arguments.");
+            found = candidates.FirstOrDefault();
+        }
+        if (found == null)
+            throw new MissingMethodException(typeof(Controller).FullName, method);
+        return found;
     }
 
     /// <summary>
